When database access fails at startup and the user agrees to open the database configuration tool, a tool that cannot be started leaves them with no explanation from this step. Tell the user that it failed and why, and still end startup as a database access error does.

HandleDatabaseConnectionError builds a ProcessStartInfo from a bare file name with UseShellExecute off, then calls Process.Start directly in the using header. The only failure it allows for is a null return. When Windows cannot launch the executable, Process.Start throws a Win32Exception instead, and nothing in this method catches it. The user has just confirmed that they want the tool, and the method ends without telling them anything. The exception is probably logged further up and turned into a plain refusal to start, so the console would seem to vanish after a click on yes.

I want to handle this where the launch happens, because only here is it known which program was being started and that the user asked for it. A broader handler higher up could log the failure but could not explain it as well. I catch only Win32Exception, the type Process.Start raises when the operating system refuses the launch; anything else is unexpected and should keep propagating. The system's own message is the main text and the file name from the start info is the secondary text, so no new resource string is needed. The existing DisplayOkMessage on the interaction carries both, with an error icon.

Take a missing executable, native error 2. Today the Win32Exception leaves the method and the caller never reaches its own result. With the change, the exception is logged, the user sees the system's reason together with the file name, and the method returns normally, so the caller reports ValidationFailed just as it does after a declined prompt. If the tool starts, the process still goes into a using block and the wait is unchanged. A null process also behaves as before, since using accepts null.

The summary comment describes only declining and launching, so it has to mention the failed launch too. A test should pin down that a launch failure produces one error message containing the file name and that ValidationFailed comes back instead of an exception. The existing tests already reach RunChecksThatCauseApplicationExitAsync by reflection, so that is probably the natural entry point, though the launch itself needs an environment where the executable is absent.

@@ -328,9 +328,9 @@
         }
 
         /// <summary>
-        /// Asks whether to open the database configuration tool, and declining just returns. Either
-        /// way the caller then reports ValidationFailed, so the console never continues past a
-        /// database access error.
+        /// Asks whether to open the database configuration tool. Declining just returns, and a tool
+        /// that cannot be started is logged and reported to the user. In every case the caller then
+        /// reports ValidationFailed, so the console never continues past a database access error.
         /// </summary>
         private static void HandleDatabaseConnectionError(string databaseAccessErrorMessage, IConsoleStateInteraction interaction)
         {
@@ -345,7 +345,21 @@
             System.Diagnostics.ProcessStartInfo processStartInfo = new System.Diagnostics.ProcessStartInfo("MELRERO.DatabaseConfiguration.exe");
             processStartInfo.UseShellExecute = false;
             processStartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
-            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start(processStartInfo))
+            System.Diagnostics.Process process;
+            try
+            {
+                process = System.Diagnostics.Process.Start(processStartInfo);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // The user asked for the tool, so say why it did not open and which file was tried.
+                Trace.Out().Error(e);
+                interaction.DisplayOkMessage(PropertiesController.GetApplicationName(), e.Message, processStartInfo.FileName, TaskDialogIcon.Error);
+
+                return;
+            }
+
+            using (process)
             {
                 // Process.Start can return null when no new process was started, and then there is
                 // nothing to wait for. Otherwise WaitForExit blocks this background check until
